The daily bonus tests check only days 1, 2 and 7. Days 3 to 6 are never claimed, so nothing shows that each of them pays anchors and moves the counter on by exactly one. Nothing checks that a due day other than the first opens on its own page with the only Claim button. Nothing checks what a new calendar day brings once all seven days are used. The paging test also never checks that the due page offers a claim. Please cover these cases, since a wrong step in the seven-day chain would silently cost players rewards.

The daily bonus part of these tests has two facts. The first loads a fresh game, pages by swipe and by a page dot, claims day 1 for 25 and checks that a same-day relaunch repeats nothing. The second pins the calendar rule of `NeedGetReward`, then makes day 2 and day 7 due, relaunches and claims each. Between them only days 1, 2 and 7 are ever claimed. The chain from 3 to 6 is never walked, and the state after day 7 is only checked through `NeedGetReward`, not through what a player would see on the next launch.

The paging check is one-sided. The first test asserts that the day 3 page has no Claim button and explains why: only the due day offers a claim. It never asserts the positive half, that the due page does show Claim, and it never checks for Claim on the day 2 page. A screen that offered Claim on day 2 as well, or on none until some later moment, would pass the current lines as long as pressing "Claim" on day 1 still worked through `Play.Press`.

Making a later day due is already done inline in the second test. It sets `LastDailyBonusDatetime` to `DateTime.Today.AddDays(-1)`, sets `CurrentDailyBonusNumber`, calls `Play.Relaunch()`, waits a second and checks the "Day n" text. The header comment states that manager fields set before a relaunch take effect afterwards, so this is the intended way to put the game on any day. I want to walk days 3 to 6 and also open day 4 for a paging test, so I lift that sequence into two small private helpers next to `Swipe` and `Shown`. `OpenDue(day)` sets yesterday as the last claim and the wanted day number, relaunches, and asserts that the screen is open on "Day " + day. `ClaimDue(day)` opens the day, presses Claim, asserts the screen closed and asserts that the counter reads day + 1. The first test already pins both of those for day 1: counter 2 and a null `GuiDailyBonusScreen` after the claim.

I do not extend the first test into one long walk through all seven days. Each fact here already mixes several checks, and a failure in the middle of a seven-day walk inside the first test would hide whether paging or paying broke. Separate facts with names that say what they pin keep the failures readable. I also keep the existing day 2 setup in the second test as it is. It dates the last claim a year ago and sets the number without a relaunch in between, and that is part of what the test checks about the calendar rule. Only the day 7 block becomes a `ClaimDue(7)` call, because it matches the helper line for line, apart from the three extra assertions the helper adds.

Those three extra assertions on day 7 are deliberate. After the day 7 claim the second test asserts `NeedGetReward` false, and its own earlier lines show that number 8 means all days are used up. So the counter reading 8 after the claim is what the test already assumes. Asserting it makes the assumption explicit, and so does asserting the closed screen, which the first test pins for day 1. The boat and the unchanged balance of 50 stay asserted after the call.

The second test ends with `NeedGetReward` false, but a player only sees the next launch. I add a tail that dates the last claim yesterday, which alone would make a reward due if days were left. It relaunches and asserts that no daily bonus screen opens and the balance stays at 50. This rests on the screen opening only when a reward is due. That is probably how the start-up check is written, given that the same-day relaunch in the first test keeps the screen closed. The test would show it if not.

The new chain fact loads, claims day 1 for 25, then claims day 2 through the helper. Day 2 pays 50 from a zero balance in the second test, and currency survives a relaunch per the header. So after day 2 the balance must be exactly 75: under the present lines nobody checks that sum, and under the new ones 25 plus 50 is pinned. For days 3 to 6 I do not know the amounts and will not invent them. Each must raise the balance, so I compare against the balance before the claim with a strict greater-than. That also works whatever numeric type `CurrentAmountOfCurrency` has, since I never subtract. After day 6 the counter must read 7, which follows from six single steps from 1.

That fact closes with a same-day relaunch, as the first test does for day 1. I keep the balance before relaunching, then assert the screen stays closed, the balance is unchanged and the counter is still 7. This shows that claiming a middle day dates the last claim today, just as claiming day 1 does. If day 6 were paid again on relaunch, or the counter ran on to 8 without a claim, this would catch it.

The paging fact opens day 4 as due, because a middle day lets me page both ways from it. It first asserts Claim is shown. It then swipes right three times, expecting "Day 3", "Day 2", "Day 1" with no Claim on any of them. Next it swipes left six times up to "Day 7", asserting that `Shown("Claim")` equals whether the day is 4. Then it swipes back three times from 7 to 4, checks the text, claims, and asserts the counter is 5 and the screen closed. I stay inside pages 1 to 7 and never swipe past either end, because nothing in the tests says what an edge swipe does.

Take day 4 due as an example. Under the present lines the file never opens any day other than 1, 2 and 7, so a screen that always opened on day 1 when day 4 was due would pass. Under the new lines `OpenDue(4)` fails on the "Day 4" text at once. Or take a screen that put Claim on every page: today the single check on day 3 catches it only there. The new loop checks all seven pages, and the first test now also asserts Claim is absent on day 2 and present again after the dot takes it back to day 1. I add the same positive check right at start-up in the first test, where the screen first shows day 1.

`Shown` relies on `FindObjectsOfType` skipping inactive objects, as its comment says. So a Claim button hidden by deactivating it counts as not shown. That is the only way I expect the screen to hide it. If the screen merely made it non-interactable, the new negative checks would fail and point at the difference. That is a fair thing for the test to expose, since the existing day 3 assertion already rests on the same reading.

Every new fact ends with `Assert.Empty(Play.Errors)` like the others. No existing check is dropped or loosened: the day 7 assertions keep their values, and the day 1 paging checks keep their order, with one new assertion at start-up and one after each of the last two page changes. The header comment gains a sentence saying how later days are made due, so that a reader of the helpers knows why they date the last claim yesterday rather than some hours back. The second test already shows the calendar rule that makes yesterday count as a past day.

Nothing outside this file changes. The helpers call only what the file already calls, in the same ways: `DailyBonusManager.Instance`, `Play.Relaunch`, `Play.Wait`, `Play.Find`, `Play.Text` and `Play.Press`. `DateTime` is already imported through `System`.

@@ -4,6 +4,8 @@
  * named buttons, then asserts on screen texts, manager state and counts of logged lines.
  * PlayerPrefs and manager fields set before Play.Relaunch or SceneManager.LoadScene are expected
  * to take effect afterwards, and currency earned before a relaunch is expected to survive it.
+ * A daily bonus day other than the first is made due by dating the last claim yesterday and
+ * relaunching.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,32 @@
         Play.Wait(0.5f);
     }
 
+    /// <summary>
+    /// Makes the given day due by dating the last claim yesterday, relaunches and checks that the
+    /// daily bonus screen opens on that day's page.
+    /// </summary>
+    private static void OpenDue(int day)
+    {
+        DailyBonusManager.Instance.LastDailyBonusDatetime = DateTime.Today.AddDays(-1);
+        DailyBonusManager.Instance.CurrentDailyBonusNumber = day;
+        Play.Relaunch();
+        Play.Wait(1);
+        Assert.NotNull(Play.Find<GuiDailyBonusScreen>());
+        Assert.Equal("Day " + day, Play.Text("DayNumber"));
+    }
+
+    /// <summary>
+    /// Opens the given day as due and claims it; the screen is expected to close and the day
+    /// counter to move on by one.
+    /// </summary>
+    private static void ClaimDue(int day)
+    {
+        OpenDue(day);
+        Play.Press("Claim");
+        Assert.Null(Play.Find<GuiDailyBonusScreen>());
+        Assert.Equal(day + 1, DailyBonusManager.Instance.CurrentDailyBonusNumber);
+    }
+
     [Fact]
     public void DailyBonus_ShownAtStart_PagesBySwipeOrDot_ClaimPaysTodayAndIsNotShownAgainThatDay()
     {
@@ -40,6 +68,7 @@
         Play.Wait(1);
         Assert.NotNull(Play.Find<GuiDailyBonusScreen>());
         Assert.Equal("Day 1", Play.Text("DayNumber"));
+        Assert.True(Shown("Claim"));
 
         Swipe(800, 300);
         Swipe(800, 300);
@@ -48,8 +77,10 @@
         Assert.False(Shown("Claim"));
         Swipe(300, 800);
         Assert.Equal("Day 2", Play.Text("DayNumber"));
+        Assert.False(Shown("Claim"));
         Play.Press("PageDot(Clone)");
         Assert.Equal("Day 1", Play.Text("DayNumber"));
+        Assert.True(Shown("Claim"));
 
         Play.Press("Claim");
         // Day 1 pays 25 from the zero balance of a fresh load, the day counter moves on to 2 and
@@ -64,6 +95,38 @@
         Play.Wait(1);
         Assert.Null(Play.Find<GuiDailyBonusScreen>());
         Assert.Equal(25, Play.Game.CurrentAmountOfCurrency);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void DailyBonus_PagesRunFromDay1ToDay7_OnlyTheDuePageOffersAClaim()
+    {
+        Play.Load();
+        OpenDue(4);
+        Assert.True(Shown("Claim"));
+
+        // Paging back from the due day 4 to day 1 shows the earlier days without a claim.
+        for (var day = 3; day >= 1; day--)
+        {
+            Swipe(300, 800);
+            Assert.Equal("Day " + day, Play.Text("DayNumber"));
+            Assert.False(Shown("Claim"));
+        }
+        // Paging forward over all seven days offers a claim on day 4 alone.
+        for (var day = 2; day <= 7; day++)
+        {
+            Swipe(800, 300);
+            Assert.Equal("Day " + day, Play.Text("DayNumber"));
+            Assert.Equal(day == 4, Shown("Claim"));
+        }
+
+        // Back from day 7 to day 4, the claim there moves the counter on to 5 and closes the screen.
+        for (var day = 6; day >= 4; day--)
+            Swipe(300, 800);
+        Assert.Equal("Day 4", Play.Text("DayNumber"));
+        Play.Press("Claim");
+        Assert.Equal(5, DailyBonusManager.Instance.CurrentDailyBonusNumber);
+        Assert.Null(Play.Find<GuiDailyBonusScreen>());
         Assert.Empty(Play.Errors);
     }
 
@@ -94,17 +157,51 @@
         Play.Press("Claim");
         Assert.Equal(50, Play.Game.CurrentAmountOfCurrency);
 
-        DailyBonusManager.Instance.LastDailyBonusDatetime = DateTime.Today.AddDays(-1);
-        DailyBonusManager.Instance.CurrentDailyBonusNumber = 7;
-        Play.Relaunch();
-        Play.Wait(1);
-        Assert.Equal("Day 7", Play.Text("DayNumber"));
-        Play.Press("Claim");
-        // Day 7 pays a boat instead of anchors, so the balance stays at 50 and no further reward
-        // is due.
+        ClaimDue(7);
+        // Day 7 pays a boat instead of anchors, so the balance stays at 50, and with the counter
+        // at 8 no further reward is due.
         Assert.True(BoatManager.Instanse.GetBoat(BoatManager.DAILY_BOAT_NUMBER).IsUnlocked());
         Assert.Equal(50, Play.Game.CurrentAmountOfCurrency);
         Assert.False(DailyBonusManager.Instance.NeedGetReward);
+
+        // With all seven days used up, a launch on a new calendar day opens no screen and pays
+        // nothing.
+        DailyBonusManager.Instance.LastDailyBonusDatetime = DateTime.Today.AddDays(-1);
+        Play.Relaunch();
+        Play.Wait(1);
+        Assert.Null(Play.Find<GuiDailyBonusScreen>());
+        Assert.Equal(50, Play.Game.CurrentAmountOfCurrency);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void DailyBonus_DaysOneToSixPayAnchorsOnEachNewDay_CounterMovesOnByOne_ASameDayRelaunchPaysNothing()
+    {
+        Play.Load();
+        Play.Wait(1);
+        Play.Press("Claim");
+        Assert.Equal(25, Play.Game.CurrentAmountOfCurrency);
+
+        // Day 2 adds its 50 to the 25 kept from day 1.
+        ClaimDue(2);
+        Assert.Equal(75, Play.Game.CurrentAmountOfCurrency);
+        // Days 3 to 6 each pay anchors, so every claim raises the balance.
+        for (var day = 3; day <= 6; day++)
+        {
+            var before = Play.Game.CurrentAmountOfCurrency;
+            ClaimDue(day);
+            Assert.True(Play.Game.CurrentAmountOfCurrency > before);
+        }
+        Assert.Equal(7, DailyBonusManager.Instance.CurrentDailyBonusNumber);
+
+        // Claiming day 6 dates the last claim today, so a relaunch keeps the screen closed, the
+        // balance where day 6 left it and day 7 still waiting.
+        var balance = Play.Game.CurrentAmountOfCurrency;
+        Play.Relaunch();
+        Play.Wait(1);
+        Assert.Null(Play.Find<GuiDailyBonusScreen>());
+        Assert.Equal(balance, Play.Game.CurrentAmountOfCurrency);
+        Assert.Equal(7, DailyBonusManager.Instance.CurrentDailyBonusNumber);
         Assert.Empty(Play.Errors);
     }
 
